The exit charge data carries the entry time, the calculation time and the times already paid, but no time figures drawn from them. Whoever shows a driver how long the car stayed, when it last paid, or how much of the stay is still unpaid has to do that arithmetic alone, including the case without an entry record. Please let the charge data answer these questions itself: total stay, latest payment up to the calculation, paid part and unpaid part. Unknown must stay distinguishable from zero, and no duration may be negative. Existing construction and the properties sent to the client must stay as they are.

The object takes everything about one exit calculation except featuresCode and cashChargeRecordID through its constructor and keeps it in settable properties. The header says outright that nothing is computed here. Three of those values describe the stay in time: inTime, chargeTime and listChargeTime. Together they are enough to say how long the car was parked and how that time divides around the payments, yet the class leaves each reader to work it out.

That arithmetic looks trivial and has several traps. inTime is nullable, and the constructor comment tells readers to handle null. A reader who subtracts inTime.Value gets an exception for a car without an in-lot record. One who falls back to a default date gets a stay of many centuries. listChargeTime can also be null, because the constructor stores lists as they come, and nothing says that its entries are sorted. Two readers can easily settle these points differently and show different figures for the same car.

I want the answers to come from the object that owns the values. Four questions cover what a display or a voice prompt would need: how long the car stayed, when it last paid, how much of the stay lies before that payment, and how much lies after it. The last three depend on one another, so they should share one definition of the last payment.

The first decision is where the stay ends. There are two candidates, triggerTime and chargeTime. The first is when the exit was triggered, the second is the time the calculation was made for. I measure to chargeTime, because a duration shown beside an amount should describe the same stretch of time as the amount. The two are probably close in practice, but they are separate constructor arguments and nothing in the class ties them together.

The second decision is the shape of the members. Read-only properties would suit the style of the class, but the object is meant for the client, and it is probably turned into a message by something that walks its public properties. New properties would then appear in that message without anybody having asked for them. Methods avoid that, so all four answers are methods, and I put the reason in a remark so that nobody tidies them into properties later.

Computing the figures in the constructor and storing them is the other obvious route. It does not fit, because every property has a setter and the lists are held by reference. A stored duration would go stale as soon as somebody assigns chargeTime or appends to listChargeTime. Computing on each call costs one pass over what is probably a very short list, and the result always matches the current property values.

For the last payment I take the latest entry of listChargeTime instead of the last element, so order does not matter. I also ignore entries outside the stay: those later than chargeTime, and those earlier than inTime when it is known. The figures describe the situation at the calculation, so a payment recorded afterwards should not count, and one from before the entry cannot belong to this stay. Both bounds are inclusive, so a payment stamped exactly at chargeTime counts and leaves nothing unpaid.

Take a car with inTime 08:00, chargeTime 10:15 and listChargeTime holding 09:30 and then 09:00. Today the object returns just those values, and a reader who trusts the list order picks 09:00 and calls 1 hour 15 minutes unpaid. With the new methods the stay is 2:15, the last payment is 09:30, the paid part is 1:30 and the unpaid part is 0:45. The two parts add up to the whole.

The second case is a clock disagreement: inTime 10:16 and chargeTime 10:15. A plain subtraction today gives minus one minute, which is nonsense on a screen. The new code gives zero for the stay. No payment can lie between those bounds, so the last payment is null, the paid part is zero and the unpaid part is zero as well. The sum still holds.

Without an entry time the answers have to separate unknown from zero. The total and the paid part are null, because both start at the entry. The unpaid part starts at the last payment if there is one, so it can still be answered: with no inTime, a payment at 09:30 and chargeTime 10:15 it is 45 minutes. With no payment either, it is null. For a known entry and no payment, the paid part is zero and the unpaid part equals the full stay, which is a real answer and not a missing one.

I deliberately keep the charging rule out of this. A site may allow some minutes to leave after paying, and the rule would decide that. Unpaid here means time since the last payment, not time that costs money, and the remark on the method says so. Otherwise somebody could read 5 minutes as a debt when the rule asks for nothing.

Nothing changes for existing code. As I know the program, callers build the object with the positional constructor, then assign featuresCode and cashChargeRecordID, and hand it on through an event. The constructor's parameters and assignments stay untouched, as do the setters. What does need care is the comments: the header claim that nothing is computed becomes false, and the remarks beside the three time properties should say which figures depend on them.

One limit remains. Since the list is shared with the caller, a payment added between two calls changes the answer, and changing the list on another thread while it is being walked can make the enumeration throw. Copying the list in the constructor would alter the by-reference behaviour the comment describes, so I leave that alone and state that the list is read on every call.

Tests should pin the unsorted list, the null and the empty list, entries just outside and exactly on both bounds, the missing entry time with and without a payment, and the entry later than chargeTime. One more should assert that paid plus unpaid equals the total whenever inTime is set, since that relation is what a display relies on. A last one should assign a new chargeTime after construction and expect the figures to follow.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of one exit charge calculation to the client. A single constructor takes the
  * values, from the in-lot plate and entry details to the amounts, gate state and related lists,
- * and stores each one unchanged in a settable property. Nothing is computed or checked here, so
- * the amounts agree with each other only if the caller computed them that way.
+ * and stores each one unchanged in a settable property. The amounts are neither computed nor
+ * checked here, so they agree with each other only if the caller computed them that way.
+ * The time figures of the stay (total, last payment, paid part, unpaid part) are the exception:
+ * the Get methods at the end derive them from inTime, chargeTime and listChargeTime on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         {
             this.carCodeIn = carCodeIn;
             // inTime stays nullable so a car with no in-lot record can still be charged and sent;
-            // readers have to handle null.
+            // readers have to handle null. GetParkingDuration and GetPaidDuration answer null in
+            // that case instead of assuming an entry time.
             this.inTime = inTime;
             this.triggerTime = triggerTime;
             this.chargeRuleID = chargeRuleID;
@@ -55,7 +58,8 @@
             // isLongUser is an int flag, 1 or 0, not a bool.
             this.isLongUser = isLongUser;
             // Lists are stored by reference, null included, so later changes the caller makes to
-            // the same list objects show up here too.
+            // the same list objects show up here too. GetLastChargeTime reads listChargeTime on
+            // every call, so its answer follows such changes.
             this.lstMallConsumerReliefModel = lstMallConsumerReliefModel;
             this.listChargeTime = listChargeTime;
             this.inImagePath = inImagePath;
@@ -80,6 +84,10 @@
         /// <summary>
         /// 进场时间（无场内记录为空）
         /// </summary>
+        /// <remarks>
+        /// Start of the stay for GetParkingDuration and GetPaidDuration. Payments before this time
+        /// are not counted by GetLastChargeTime.
+        /// </remarks>
         public DateTime? inTime { get; set; }
 
         /// <summary>
@@ -110,6 +118,10 @@
         /// <summary>
         /// 计费时间
         /// </summary>
+        /// <remarks>
+        /// End of the stay for all time figures of this class. Payments after this time are not
+        /// counted by GetLastChargeTime.
+        /// </remarks>
         public DateTime chargeTime { get; set; }
 
         /// <summary>
@@ -180,6 +192,10 @@
         /// <summary>
         /// 已缴费时间点
         /// </summary>
+        /// <remarks>
+        /// May be null and need not be sorted. Use GetLastChargeTime for the latest payment that
+        /// belongs to this stay.
+        /// </remarks>
         public List<DateTime> listChargeTime { get; set; }
 
         /// <summary>
@@ -231,5 +247,105 @@
         /// 现金收费记录编号
         /// </summary>
         public long cashChargeRecordID { get; set; }
+
+        /// <summary>
+        /// 停车时长（进场时间到计费时间）
+        /// </summary>
+        /// <remarks>
+        /// Measured to chargeTime and not to triggerTime, so that it describes the same stretch of
+        /// time as the amounts. An entry time later than chargeTime gives zero, never a negative
+        /// value.
+        /// This and the following are methods and not properties, so that the set of properties
+        /// sent to the client stays as it is.
+        /// </remarks>
+        /// <returns>停车时长；无进场时间返回null</returns>
+        public TimeSpan? GetParkingDuration()
+        {
+            if (!inTime.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsed(inTime.Value, chargeTime);
+        }
+
+        /// <summary>
+        /// 本次停车中，计费时间之前（含）最近一次缴费时间
+        /// </summary>
+        /// <remarks>
+        /// Takes the latest entry of listChargeTime, whatever the order of the list. Entries later
+        /// than chargeTime, or earlier than a known inTime, are outside the stay and are ignored.
+        /// </remarks>
+        /// <returns>最近一次缴费时间；没有缴费返回null</returns>
+        public DateTime? GetLastChargeTime()
+        {
+            if (listChargeTime == null)
+            {
+                return null;
+            }
+
+            DateTime? lastTime = null;
+            foreach (DateTime time in listChargeTime)
+            {
+                if (time > chargeTime)
+                {
+                    continue;
+                }
+                if (inTime.HasValue && time < inTime.Value)
+                {
+                    continue;
+                }
+                if (!lastTime.HasValue || time > lastTime.Value)
+                {
+                    lastTime = time;
+                }
+            }
+            return lastTime;
+        }
+
+        /// <summary>
+        /// 已缴费时长（进场时间到最近一次缴费时间）
+        /// </summary>
+        /// <remarks>
+        /// With a known inTime, this and GetUnpaidDuration add up to GetParkingDuration.
+        /// </remarks>
+        /// <returns>已缴费时长；没有缴费返回0，无进场时间返回null</returns>
+        public TimeSpan? GetPaidDuration()
+        {
+            if (!inTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? lastTime = GetLastChargeTime();
+            return lastTime.HasValue ? GetElapsed(inTime.Value, lastTime.Value) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 未缴费时长（最近一次缴费时间到计费时间，没有缴费则从进场时间算起）
+        /// </summary>
+        /// <remarks>
+        /// Only the time since the last payment. The charge rule is not consulted, so a value above
+        /// zero does not mean that money is due.
+        /// </remarks>
+        /// <returns>未缴费时长；没有缴费且无进场时间返回null</returns>
+        public TimeSpan? GetUnpaidDuration()
+        {
+            DateTime? startTime = GetLastChargeTime() ?? inTime;
+            if (!startTime.HasValue)
+            {
+                return null;
+            }
+
+            return GetElapsed(startTime.Value, chargeTime);
+        }
+
+        /// <summary>
+        /// 两个时间点之间的时长，结束早于开始时为0
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime startTime, DateTime endTime)
+        {
+            return endTime > startTime ? endTime - startTime : TimeSpan.Zero;
+        }
     }
 }
